Tapping a gray, still-locked level on the map gives no response. Only unlocked nodes get their colliders switched on, so the tap is probably ignored, and players can't tell whether the map is broken or the level is locked. A locked node should answer a tap with clear but harmless feedback: a short shake and a sound. The sign must not move, nothing should be saved, no scene should load, and the map must not be blocked. Rapid repeated taps should not pile up shakes or sounds. Unlocked levels, the current level and the newly unlocked reveal should work as they do now.

Today Awake reads the unlock count from `UnlockManager.instance.GetUnlockMapLevel()`. It gives the first `count` children of `roadLvs` the unlocked sprite and enables their `Collider2D`. Every child from `count` onward only gets `mapStatusGray`. Awake only ever turns colliders on, never off, so I take it that the node colliders start disabled. That means a gray node probably never reaches `OnClick` at all. From the player's side, tapping a locked level does nothing, which is the gap I want to close.

The wanted feedback is deliberately small. The node shakes and a sound plays. The sign does not walk, `UnlockManager.currentLv` is not touched, `SaveCurrentlv` is not called, and `BlockLayer.Show("BlockLayer2")` is not shown. That last point matters most. The only code that tears the block down is probably the scene load, so blocking on a locked tap would freeze the map.

For the tap to arrive at all, the gray nodes' colliders have to be on. In Awake's second loop I enable the collider next to setting the gray sprite. Then `OnClick` must decide whether the tapped level may be walked to. Today it does not check this: it parses the name and walks. If a gray collider ever did fire, the player would walk to a locked level, save it and load its scene. The check is therefore a correctness guard as well as the feedback hook.

To make that decision I keep the unlock count from Awake in a field, `m_UnlockedCount`, instead of only the local `count`. A level `lv` is locked when `lv > m_UnlockedCount`. I add one exception, `lv != m_CurrentLv`. The current level is marked with `mapStatusCurrent` in Init and has always been clickable, since clicking it goes straight to `LoadNextLv`. If saved data ever put `currentLv` past the unlock count, I don't want the feedback to suddenly block it. That behaviour stays as it was.

The newly unlocked map needs care. Init looks up `m_CurrentUnlockMap`, sets that node gray and disables its collider. ShowAnim later swaps in the unlocked sprite and enables the collider. The node most likely already lies within the unlock count, because the unlock manager would count it. That is not guaranteed, though. So when ShowAnim reveals it, I raise `m_UnlockedCount` to `m_CurrentUnlockMap` if it is smaller. After the reveal the node then behaves as unlocked in every case, not only in the one I expect. Init's behaviour stays untouched. While the node is held back its collider is off, so taps on it are still ignored until the reveal, exactly as now.

In `OnClick` the parse has to move ahead of `BlockLayer.Show` and the "UI/hd_fx_sys_itemplus" sound. Otherwise a locked tap would already have blocked input and played the confirm sound before I could bail out. I parse into a local and only then assign `m_NextLv`. A rejected tap therefore leaves `m_NextLv` holding the last real target. Nothing reads it before the next accepted tap, but there is no reason to disturb it. The Shop and Cloud branches use `pressObject` and come before all of this, so they are unaffected.

For the feedback itself I use a small private method. I considered reusing the squash-and-stretch sequence that accepted taps get. But that is the "yes, going there" motion, and the same motion with a different sound would blur the message. A sideways-only `DOShakePosition` with zero randomness reads as a head shake. DOTween is already in use here, and `DOShakeScale` is called on the shop button, so this is the same family of call. The sound is "UI/button36", which the file already plays for the shop. Choosing it avoids depending on an asset I don't know exists.

Stacking is the main edge case. If two shakes overlap on the same transform, each captures a different starting position, and the node can drift off its spot. So before shaking I call `node.DOKill(true)`, which completes any running tween. An earlier shake then snaps back to the start, and an unfinished pop-in scale from ShowAnim jumps to full size rather than being frozen part-way. On top of that I ignore taps that come within 0.3 s of the last accepted locked tap. I compare `Time.time` against a stored time initialised to -1, so the very first tap always passes, because `Time.time` is never negative. This keeps a burst of taps from stacking sounds.

I also considered making the feedback a public toggle. MainScenes adds the component and only then assigns the public fields. Awake would therefore run before any such flag could be set, and the collider setup there would ignore it. An always-on behaviour avoids that trap, so I don't add a switch.

Take an example with eight nodes, `count` = 3 and `m_CurrentLv` = 3. Under the present lines, a tap on L5 does nothing, because its collider was never enabled. Under the new lines the collider is on, `OnClick` parses 5, and 5 > 3 and 5 != 3 holds. The node shakes for 0.4 s, "UI/button36" plays, and the method returns with no block layer and no save. A tap on L2 parses 2, which is within 3. It blocks, plays the confirm sound, sets `m_NextLv` = 2 and walks one hop to level 2, the same as today. Now suppose the previous scene passed "UnlockedMap" = 4 while `count` is 3. After ShowAnim reveals node 4, `m_UnlockedCount` becomes 4, and a tap on L4 walks there instead of shaking.

Some comments must change with this. The file header describes only what a click on a level node does, so I add what a tap on a locked node now does. The Awake comment says the rest of the nodes are "only given the gray sprite", which stops being true. The comment about the name format moves with the parse.

A test should check several things. A tap on a node past the unlock count leaves `UnlockManager.currentLv`, the sign position and `m_NextLv` unchanged and shows no block layer. Tapping the current level still loads it even when it exceeds the count. The revealed unlock node counts as unlocked after ShowAnim. Two taps 0.1 s apart produce one shake and one sound, and the node ends at its original position.

@@ -2,8 +2,9 @@
  * Drives the level map: nodes under roadLvs are the levels in order, child i being level i + 1,
  * and a sign marks the current level. Awake sets each node's unlocked or gray look, and Init marks
  * the current node and holds back a newly unlocked one. ShowAnim then pops the nodes in and
- * reveals that node. A click on a level node walks the sign along the path node by node, saves the
- * new level and loads its scene.
+ * reveals that node. A click on an unlocked level node walks the sign along the path node by node,
+ * saves the new level and loads its scene. A click on a gray node past the unlocked ones only
+ * shakes it and plays a sound; nothing moves, is saved or is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
     int m_CurrentLv;
     int m_NextLv;
+    // Number of leading nodes under roadLvs that the sign may walk to.
+    int m_UnlockedCount;
+    // Time of the last locked-node tap that was answered, used to ignore rapid repeats.
+    float m_LastLockedTapTime = -1f;
 
     List<Transform> m_PathNodes = new List<Transform>();
 
@@ -45,9 +50,10 @@
         }
 
         int count = UnlockManager.instance.GetUnlockMapLevel();
-
-        // The first count nodes are unlocked and get clickable colliders; the rest are only given
-        // the gray sprite.
+        m_UnlockedCount = count;
+
+        // The first count nodes are unlocked and get clickable colliders; the rest get the gray
+        // sprite and a collider too, so a tap on a locked node can be answered with feedback.
         for (int i = 0; i < count; i++)
         {
             Transform t = roadLvs.GetChild(i);
@@ -57,7 +63,9 @@
 
         for (int i = count; i < roadLvs.childCount; i++)
         {
-            roadLvs.GetChild(i).GetComponent<SpriteRenderer>().sprite = mapStatusGray;
+            Transform t = roadLvs.GetChild(i);
+            t.GetComponent<SpriteRenderer>().sprite = mapStatusGray;
+            t.GetComponent<Collider2D>().enabled = true;
         }
 
         sign.localScale = Vector3.zero;
@@ -114,6 +122,12 @@
             Transform t = roadLvs.GetChild(m_CurrentUnlockMap - 1);
             t.GetComponent<SpriteRenderer>().sprite = mapStatusUnlocked;
             t.GetComponent<Collider2D>().enabled = true;
+            // Once revealed, the new node counts as unlocked even if the saved unlock count did
+            // not include it yet.
+            if (m_UnlockedCount < m_CurrentUnlockMap)
+            {
+                m_UnlockedCount = m_CurrentUnlockMap;
+            }
 
             MapPageManager.Instance.togetherParticle.transform.position = t.GetChild(0).position;
             MapPageManager.Instance.togetherParticle.Play();
@@ -140,12 +154,21 @@
             return;
         }
         
-        BlockLayer.Show("BlockLayer2");
-        AudioManager.Instance.PlaySoundEffect("UI/hd_fx_sys_itemplus");
         // Level nodes are named with one leading character followed by the level number;
         // everything after the first character is parsed, so a name ending in 12 after that
         // character gives 12.
-        m_NextLv = int.Parse(evt.pointerOnObject.name.Substring(1));
+        int lv = int.Parse(evt.pointerOnObject.name.Substring(1));
+        // A node past the unlocked ones only answers with feedback. The current level is always
+        // allowed, so a saved level beyond the unlock count still loads as before.
+        if (lv > m_UnlockedCount && lv != m_CurrentLv)
+        {
+            ShowLockedFeedback(evt.pointerOnObject.transform);
+            return;
+        }
+
+        BlockLayer.Show("BlockLayer2");
+        AudioManager.Instance.PlaySoundEffect("UI/hd_fx_sys_itemplus");
+        m_NextLv = lv;
         MapPageManager.Instance.togetherParticle.transform.position = evt.pointerOnObject.transform.GetChild(0).position;
         MapPageManager.Instance.togetherParticle.Play();
         Sequence s = DOTween.Sequence();
@@ -190,6 +213,25 @@
         }
     }
 
+    void ShowLockedFeedback(Transform node)
+    {
+        // Taps closer together than 0.3 s are ignored so a burst of taps plays one shake and one
+        // sound instead of a stack of them.
+        if (Time.time - m_LastLockedTapTime < 0.3f)
+        {
+            return;
+        }
+        m_LastLockedTapTime = Time.time;
+
+        // No BlockLayer is shown and nothing is saved, so the map stays usable after the tap.
+        AudioManager.Instance.PlaySoundEffect("UI/button36");
+        // Complete any tween still running on the node, such as its pop-in scale or an earlier
+        // shake, so it is at full size and in its place before shaking again.
+        node.DOKill(true);
+        // A short sideways shake with no random angle; the node ends where it started.
+        node.DOShakePosition(0.4f, new Vector3(0.15f, 0f, 0f), 20, 0f);
+    }
+
     IEnumerator Move()
     {
         if (m_PathNodes.Count > 0)
